Writing the line for register 09200 asks the store for all entry movements and all exit movements of the period and then never uses them. The carried credit balance comes from the apuracao summary alone, so the line does needless work and can fail because of data it does not need. The method also mixes identification fields, balance calculation and output in one block, which hides this. Please restructure it so that each concern stands on its own and the movements are no longer requested. The written line must stay exactly the same.

Append does three jobs in one run of statements. It collects inputs from the store, fills the registration, date and register code fields, and works out the balance before handing the line to AppendLine. Among the inputs are two lists, movimentosEntradas and movimentosSaidas, each materialised with ToList from ObterMovimentosEntrada and ObterMovimentosSaidas. Nothing after that reads either list. The figures for the balance come from resumo, which is _dapiStore.ResumoApuracaoIcms.

Those two calls are not free. ToList forces the whole sequence to be enumerated, so whatever the store does to produce the movements is done in full, for entries and for exits, only to be thrown away. How expensive that is depends on the store, which probably reads or filters fiscal documents. There is also a failure side: if producing a movement throws, this line is never written, although the balance does not depend on any movement that Append itself looks at.

Deleting the two statements would be enough to stop the waste, but it would leave the shape that let them go unnoticed. With every input gathered at the top, a reader has to follow each local down through the method to learn whether it matters. I prefer to let Append read as a short sequence: fill the identification, fill the balance, write the line. Each helper then fetches only what it needs, so an unused input stands out next to the few lines that could use it.

The split follows the two sources of data. PreencherIdentificacao takes the entity and the two dates from the store and sets _inscricaoEstadual, _anoMesDia, _diaInical and _registro. PreencherSaldoCredor takes the summary and sets the balance field. I considered separate methods returning the credit and debit totals, but they would have to declare a numeric type for amounts that are var locals today, and a wrong guess there could force a conversion. Keeping both totals as locals inside one void method leaves the arithmetic in the type the summary already uses, and the subtraction sits beside the figures it works on.

The register code moves into a private constant, CodigoRegistro, still with the value 09200. It is the one input that does not come from the store, and the existing remark says that each Campo class sets its own literal. Having it near the top of the class makes that difference easy to find, and the remark moves along with it, reworded to fit its new place.

Take the figures already used in the comment. With credits of 850 and debits of 700, the present code enumerates both movement lists, computes 150 and puts 150 in the field. The new code computes the same 150 without asking for the movements. With credits of 850 and debits of 900 the difference is -50, the condition valorSaldo > 0 is false, and the field gets 0 both before and after. Equal totals give a difference of 0, which takes the same branch and also gives 0. The comparison and the floor are untouched; only the redundant parentheses and a stray space go.

There are two differences that someone outside the class could notice. The store no longer receives the two movement calls from this register, and an error raised while producing movements no longer stops this line. The summary is also read after the identification fields are set instead of before, which matters only if reading it fails, and in that case AppendLine is still not reached. One thing remains to be checked: whether the store prepares something during the movement calls that the summary later relies on. That would be a surprising dependency, and today the summary is fetched before those calls anyway, so I consider it unlikely.

Some things have to move with the rewrite. ToList was the only reason for the System.Linq import, so the import goes. The opening comment says that Append itself rebuilds the totals, which would no longer be accurate, so it now describes the two steps and states that the movements are not read. The constructor keeps its signature, because ArquivoDapi builds this register with new Campo92(s) alongside its neighbours. AddFields and the order of the fields stay as they are, since that order is probably what fixes the layout of the line.

A test should use a fake store with a fixed entity, dates and summary, and compare the complete written line for a positive balance, a negative one and an exact tie. The same fake should throw from ObterMovimentosEntrada and ObterMovimentosSaidas, so that the test fails if either call comes back. Calling Append twice on one instance with a changed summary in between is worth adding too, because the field objects are reused and the second line must show the second balance.

@@ -1,10 +1,10 @@
 /*
- * Writes one DAPI line with the credit balance carried into the next period. Append rebuilds the
- * credit total of Campo91 and the debit total of Campo96 from the apuracao summary. It subtracts
- * debits from credits and writes the result, floored at zero, after the usual registration and
- * date fields. Campo97 writes the opposite side of the same comparison.
+ * Writes one DAPI line with the credit balance carried into the next period. Append fills the
+ * identification fields, then the balance, and writes the line. The balance comes from the
+ * apuracao summary alone: the credit total of Campo91 minus the debit total of Campo96, floored
+ * at zero. The entry and exit movements are not read. Campo97 writes the opposite side of the
+ * same comparison.
  */
-using System.Linq;
 using GaldeZa.DI.Apuracao;
 using GaldeZa.DI.DAPI.Settings;
 using GaldeZa.DI.Entidades;
@@ -17,6 +17,9 @@
 {
     public class Campo92 : RegistroDapi, IRegistroMovimentoGia
     {
+        // Each Campo class has its own fixed register code.
+        private const string CodigoRegistro = "09200";
+
         private readonly IDapiStore _dapiStore;
 
         private readonly AlphaDapiZerosAEsquerda _inscricaoEstadual =
@@ -50,15 +53,28 @@
 
         public override void Append(IStringBuilder stringBuilder)
         {
+            PreencherIdentificacao();
+            PreencherSaldoCredor();
+
+            AppendLine(stringBuilder);
+        }
+
+        // Fills the fields that identify the line: registration, reference dates and register code.
+        private void PreencherIdentificacao()
+        {
             var entidade = _dapiStore.Entidade;
-            var resumo = _dapiStore.ResumoApuracaoIcms;
-            var movimentosEntradas = _dapiStore.ObterMovimentosEntrada().ToList();
-            var movimentosSaidas = _dapiStore.ObterMovimentosSaidas().ToList();
+
             _inscricaoEstadual.Value = entidade.IE.NoSimbols();
             _anoMesDia.Value = _dapiStore.DataFinal;
             _diaInical.Value = _dapiStore.DataInicio;
-            // Each Campo class sets its own fixed code literal here.
-            _registro.Value = "09200";
+            _registro.Value = CodigoRegistro;
+        }
+
+        // Fills the carried balance. The apuracao summary already holds every amount needed, so the
+        // entry and exit movements are not requested from the store.
+        private void PreencherSaldoCredor()
+        {
+            var resumo = _dapiStore.ResumoApuracaoIcms;
 
             // Uses the same five credit components as Campo91.
             var valorCredito = resumo.ValorCreditoMovFiscal
@@ -73,13 +89,12 @@
                               + resumo.ValorAjusteDebito
                               + resumo.ValorAjusteDebitoDocFiscal;
 
-            var valorSaldo = (valorCredito - valorDebito);
+            var valorSaldo = valorCredito - valorDebito;
+
             // A negative or zero balance is written as 0, so this field and SaldoDevedorApurado in
             // Campo97 are never both non-zero. Example: credits 850 and debits 700 give 150.
             // Debits of 900 give 0 here and 50 in Campo97. Equal totals give 0 in both.
-            _saldoCredorDeducaoIncentivoCulturaPeriodoSeguinte.Value = valorSaldo > 0 ? valorSaldo : 0 ;
-
-            AppendLine(stringBuilder);
+            _saldoCredorDeducaoIncentivoCulturaPeriodoSeguinte.Value = valorSaldo > 0 ? valorSaldo : 0;
         }
     }
 }
